Downloading a customised print file by type is fragile. Today the type text must match the spelling of the enum member exactly, so a name with a different letter case fails. A purely numeric string is accepted even when it names no member, and the request goes out with a type the service does not define. An unknown name gives a generic framework error that does not say what would have been accepted. The type should be matched without regard to case. Numeric or unknown values should be refused before any request is sent, with a message listing the accepted type names.

ReadByteStampePersonalizzateFiles receives the type as a plain string and converts it with Enum.Parse(typeof(STAMPE_PERS), Tipo), casting the result. The existing comment above that line already records how this behaves. Matching is case-sensitive. A numeric string is accepted even if it matches no member. A null or unknown name throws, and the catch wraps it as "[ServizioZIStampe.ReadByteStampePersonalizzateFiles]--> " plus the framework's message. For example, Tipo = "7" becomes (STAMPE_PERS)7 without error, TipoSpecified is set to true, and that undefined value is serialised into the request to StampeDownloadFilePersonalizzato.

Both behaviours are weak for a method whose whole job is to pick a file by type name. The type text probably comes from data the app already holds, such as the list returned by ReadListModuliReportPersonalizzati or stored settings. Nothing guarantees that such text has the same casing as the generated enum. A caller that writes a member name in all lower case gets a failure, although the meaning is clear. A caller that passes a number, perhaps a stored ordinal, silently sends whatever integer it holds. The service then has to cope with a type value that the contract does not define.

What I want is a single conversion step with three properties. It ignores letter case. It accepts only names that are real members of STAMPE_PERS. When it rejects a value, it says which names are allowed. I will put this in a private static helper next to the method, called ParseTipoStampePers, and the method will assign its result to DownloadRQ.Tipo. I keep it private because nothing outside the class needs it, and the public signature of ReadByteStampePersonalizzateFiles stays as it is. The caller in the interface layer passes (UrlServizio, CodiceDitta, FileName, Tipo) and gets a Task<byte[]>, and that does not change.

The helper first handles null or blank text and throws a message that lists the accepted names. It builds that list with String.Join(", ", Enum.GetNames(typeof(STAMPE_PERS))), so the list always follows the enum and has no hard-coded copy to keep in step. Next it trims the text and refuses anything that starts with a digit, '-' or '+'. That is the shape Enum.TryParse would read as a number, and a number is exactly what I want to rule out, even one that happens to equal a member's value. Last, it calls the generic Enum.TryParse with ignoreCase set to true. It then checks Enum.IsDefined on the parsed value. That check also rejects comma-separated combinations, which TryParse would OR together into a value that is usually not a member.

I considered just replacing Enum.Parse with Enum.Parse(type, Tipo, true). That handles case but keeps the numeric loophole and the unhelpful message, so it covers only half of the gap. I also considered checking Enum.IsDefined alone after parsing. That would still accept "0" or "1" whenever those integers happen to belong to members. A value chosen by type name should arrive as a name, so the numeric prefix check is deliberate.

Errors still follow the class's pattern. The helper throws a plain Exception with Italian text, in line with the rest of the file. It is called inside the existing try, so the catch adds the usual method prefix. An unknown Tipo such as "xyz" now reaches the caller as "[ServizioZIStampe.ReadByteStampePersonalizzateFiles]--> Tipo stampa personalizzata 'xyz' non valido. Valori ammessi: " followed by the member names. Today it carries the framework's own wording after the same prefix. The rejection still happens before ws.StampeDownloadFilePersonalizzato is called, so no request is sent for a bad type. That matches the current ordering for unknown names.

Two examples show the difference. With Tipo = "7", the present lines send a request whose Tipo is (STAMPE_PERS)7. The new lines throw before the request, and the message lists the valid names. With Tipo written as an existing member's name in all lower case, the present lines throw from Enum.Parse. The new lines resolve it to that member and send the request exactly as an exact-case spelling would.

Some things stay untouched. FileName and CodiceDitta are still copied as before, TipoSpecified is still set to true, and the errore check on the reply still runs before FileBytes is returned. The other seven methods do not involve a type string, so they are not part of this. Some comments need updating. The comment above the conversion describes the old Enum.Parse behaviour and becomes false, so I replace it. The method's summary gains a sentence about case and numeric values. The file header's phrase "selected by a type name" gets a short note that the match ignores case.

One edge case is whitespace. Enum.Parse already tolerates leading and trailing blanks, so trimming first is not a change in behaviour. It only ensures the first-character test looks at the real first character. Another is a blank or whitespace-only Tipo. Today that also ends in an exception from Enum.Parse. Now it gets a dedicated message, still before any request.

A test should cover the following. A member name in a different case resolves to that member. "7", "-1", "+2" and a number equal to an existing member's value are all rejected. An unknown name and a comma-separated pair of names are both rejected, with a message that contains every name from Enum.GetNames. In every rejection case the service call must not be made, and the wrapped message must begin with the method prefix.

@@ -1,7 +1,8 @@
 /*
  * Downloads print-related data from the remote service. It offers four XML listings chosen by a
  * STAMPE_MASTER value, the bytes and a version string for a named file, a per-company list, and
- * per-company file bytes selected by a type name. Every method builds its own client through
+ * per-company file bytes selected by a type name matched without regard to case. Every method
+ * builds its own client through
  * ServizioZIStampeClient, fills one request object, makes one synchronous service call and checks
  * the reply's errore field. Non-blank error text is thrown, and each method's catch rewraps any
  * failure into a new exception that carries only the message, prefixed with the method name.
@@ -205,7 +206,8 @@
         }
         /// <summary>
         /// Combines company code, file name and a type given as text; Tipo must name a STAMPE_PERS
-        /// member.
+        /// member, written in any letter case. Numeric values are refused, so only real members
+        /// reach the service.
         /// </summary>
         public static async Task<Byte[]> ReadByteStampePersonalizzateFiles(String UrlServizio, String CodiceDitta, String FileName, String Tipo)
         {
@@ -217,11 +219,11 @@
                 DownloadRQ.FileName = FileName;
                 DownloadRQ.CodiceDitta = CodiceDitta;
 
-                // Enum.Parse is case-sensitive here and also accepts a numeric string, even one
-                // that matches no member. A null Tipo or an unknown name throws before any request
-                // is sent, and the catch wraps it like a service error. For example, Tipo = "7"
-                // parses to (STAMPE_PERS)7 without error.
-                DownloadRQ.Tipo = (TalleVio.Droid.ZIService.STAMPE_PERS)Enum.Parse(typeof(TalleVio.Droid.ZIService.STAMPE_PERS), Tipo);
+                // Letter case is ignored. A null or blank Tipo, a numeric string or a name that
+                // matches no member throws before any request is sent, and the catch wraps it like
+                // a service error. For example, Tipo = "7" is refused instead of becoming
+                // (STAMPE_PERS)7.
+                DownloadRQ.Tipo = ParseTipoStampePers(Tipo);
                 // Without this flag the serializer would leave Tipo out of the request.
                 DownloadRQ.TipoSpecified = true;
                 TalleVio.Droid.ZIService.RemoteFileInfo File = new TalleVio.Droid.ZIService.RemoteFileInfo();
@@ -241,5 +243,30 @@
                 throw new Exception("[ServizioZIStampe.ReadByteStampePersonalizzateFiles]--> " + ex.Message);
             }
         }
+        /// <summary>
+        /// Converts the Tipo text received by ReadByteStampePersonalizzateFiles into a STAMPE_PERS
+        /// member. Surrounding blanks and letter case are ignored; numeric strings, combinations and
+        /// names that match no member are refused with a message listing the accepted names.
+        /// </summary>
+        private static TalleVio.Droid.ZIService.STAMPE_PERS ParseTipoStampePers(String Tipo)
+        {
+            String NomiValidi = String.Join(", ", Enum.GetNames(typeof(TalleVio.Droid.ZIService.STAMPE_PERS)));
+            if (Tipo == null || Tipo.Trim().Length == 0)
+            {
+                throw new Exception("Tipo stampa personalizzata non indicato. Valori ammessi: " + NomiValidi);
+            }
+            String TipoPulito = Tipo.Trim();
+            // Enum.TryParse would read these as numbers and could yield values that name no member.
+            if (Char.IsDigit(TipoPulito[0]) || TipoPulito[0] == '-' || TipoPulito[0] == '+')
+            {
+                throw new Exception("Tipo stampa personalizzata '" + Tipo + "' non valido. Valori ammessi: " + NomiValidi);
+            }
+            TalleVio.Droid.ZIService.STAMPE_PERS Valore;
+            if (!Enum.TryParse(TipoPulito, true, out Valore) || !Enum.IsDefined(typeof(TalleVio.Droid.ZIService.STAMPE_PERS), Valore))
+            {
+                throw new Exception("Tipo stampa personalizzata '" + Tipo + "' non valido. Valori ammessi: " + NomiValidi);
+            }
+            return Valore;
+        }
     }
 }
